Detecting the installed QuickImmo version is fragile. If a single version's registry entry is unreadable, or holds a malformed path, an exception escapes from the factory and the whole creation of the data access fails. That happens, for example, when read permission is denied, when the key is marked for deletion, or when the folder path contains characters that are not allowed in a path. The program never goes on to try the older installations further down the list. Such an entry should simply count as unusable, exactly like a missing key or a stale path.

The factory walks a list of registry keys under HKEY_CURRENT_USER, newest version first, and takes the first one whose "hkey5" value names a folder containing BLGlobal.dll. The fallback idea is clear from the comments: a key that does not qualify is skipped and the next older key is tried. If nothing qualifies, the result is an empty path with version -1. That fallback only covers the cases the code checks for explicitly, though. The key may be null, the value may be null, empty or not a string, or the file may be missing. Everything else goes straight up through GetDataBasePath and CreateQuickImmoDataAccess to the caller.

Several of the calls involved can throw. Registry.CurrentUser.OpenSubKey throws a SecurityException when the user lacks read permission on that key. RegistryKey.GetValue can throw SecurityException or UnauthorizedAccessException, and it throws IOException when the key has been marked for deletion. On the .NET Framework, Path.Combine rejects a string containing invalid path characters with an ArgumentException. A double quote is one such character, so a path stored with surrounding quotes hits this case, and so does a '<'. File.Exists itself is harmless because it returns false instead of throwing.

Take two entries as an example. The 2018 key holds a hkey5 value of "C:\Immo" wrapped in double quotes, and the 2017 key holds a valid folder. Today CheckDataBasePath calls Path.Combine on the quoted string, gets an ArgumentException, and the loop in GetDataBasePath never reaches the 2017 key. CreateQuickImmoDataAccess then throws instead of returning a QuickImmoDataAccessV17 for the working installation. After the fix the 2018 key is rejected, and the result is the 2017 folder with version 2017, which yields QuickImmoDataAccessV17. If the 2018 key is instead protected by permissions, the same thing happens through the SecurityException from OpenSubKey.

There is a second, smaller weakness in the same spot. GetDataBasePathFromRegistryKey reads "hkey5" once inside CheckDataBasePath to validate it. It then reads it a second time to return it, and a comment claims the second read is known to be a non-empty string. That holds only if nothing changes the value in between. Reading once and returning exactly the string that was validated removes the gap, and it also removes a second call that can throw. I give CheckDataBasePath an out parameter carrying the checked path. It is private, so no caller outside the class depends on its signature. Its boolean result stays, so the existing shape of the check survives.

The exceptions are handled where they arise. The ArgumentException from Path.Combine is caught inside CheckDataBasePath, right next to the path handling, and leads to the same rejection as a missing BLGlobal.dll. The registry exceptions come from OpenSubKey and GetValue and are caught in GetDataBasePathFromRegistryKey, around the using block. There they end in the same String.Empty result that an absent key produces, so the loop in GetDataBasePath moves on without any change to its own code. I catch only SecurityException, UnauthorizedAccessException and IOException. A catch-all would also hide programming errors such as an ObjectDisposedException, and those should not be mistaken for "not installed". SecurityException needs the System.Security namespace, so that import becomes part of the change.

I considered catching everything once in GetDataBasePath around the call per key. That would also work, but it would mix registry and path problems into one broad handler far from their cause. It would also leave the double read in place. I also considered throwing a descriptive exception when no key qualifies. That would change what callers get today in the not-installed case, where they currently receive a data access built on an empty path. That behaviour stays as it is.

The ordering and the values are untouched. The newest valid installation still wins, the version numbers attached to the keys are unchanged, and the no-match result is still String.Empty with -1. A key marked for deletion by the registry now simply counts as missing, which matches what the user sees once the deletion completes.

Callers will notice one difference. Where CreateQuickImmoDataAccess used to throw on an unreadable or malformed entry, it now returns a data access for the next older valid installation. If there is none, it returns the same empty-path result that an absent installation produces today. The comment in GetDataBasePath gets a sentence saying that unreadable or malformed keys are skipped too. The comment about the value being read again goes away because it no longer describes the code. The German doc comments gain the new parameter and mention the unreadable case in the return description.

A test should pin down the fallback. Under a test registry hive, write a newest key whose hkey5 holds a path with an embedded double quote, next to an older key pointing at a folder with a BLGlobal.dll. GetDataBasePath must then return the older folder and its version. A second case should leave only the malformed key in place and expect String.Empty with -1 instead of an exception. The permission case is harder to set up in a unit test and probably needs an ACL on a temporary key, so it may stay a manual check.

A quoted path that would be valid without its quotes is still rejected, not repaired. Guessing at a cleanup of stored values is a separate decision, and it is not needed to stop one bad entry from blocking every other installation.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 
 namespace ElteVex.Helper
 {
@@ -47,7 +48,7 @@
             possibleKeys.Add(new Tuple<string, int>(@"Software\88dfd143-9afb-4aad-b0a7-8fa2886ccd57", 2012));
 
             // A key counts only if its path passes CheckDataBasePath; otherwise the next older key
-            // is tried.
+            // is tried. A key that cannot be read or holds a malformed path is skipped the same way.
             foreach (var keyName in possibleKeys) {
                 var dbPath = GetDataBasePathFromRegistryKey(keyName.Item1);
                 if (!String.IsNullOrEmpty(dbPath)) {
@@ -63,19 +64,36 @@
         /// Liest den DatenZugriffspfad von QuickImmo aus der Registrierung aus.
         /// </summary>
         /// <param name="regKey">Registrierungspfad zu den QuickImmo-Parameter unter HKEY_CURRENT_USER-Root.</param>
-        /// <returns>DatenZugriffspfad oder leere Zeichenkette wenn die Registrieung nicht den gewünschten Wert enthält.</returns>
+        /// <returns>DatenZugriffspfad oder leere Zeichenkette wenn die Registrieung nicht den gewünschten Wert enthält
+        /// oder nicht gelesen werden kann.</returns>
         private static string GetDataBasePathFromRegistryKey(string regKey)
         {
-            // OpenSubKey returns null for a missing key; CheckDataBasePath handles that. The key
-            // is closed again on leaving.
-            using (RegistryKey quickImmoKey = Registry.CurrentUser.OpenSubKey(regKey))
+            try
             {
-                if (CheckDataBasePath(quickImmoKey))
+                // OpenSubKey returns null for a missing key; CheckDataBasePath handles that. The key
+                // is closed again on leaving.
+                using (RegistryKey quickImmoKey = Registry.CurrentUser.OpenSubKey(regKey))
                 {
-                    // The value is read again after the check; here it is known to be a non-empty
-                    // string.
-                    return quickImmoKey.GetValue("hkey5") as string;
+                    string dataPath;
+                    if (CheckDataBasePath(quickImmoKey, out dataPath))
+                    {
+                        // The path is the very string that was validated; it is not read again.
+                        return dataPath;
+                    }
                 }
+            }
+            catch (SecurityException)
+            {
+                // No permission to read this key: treat it like a missing key so the next older
+                // version is tried.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No permission to read the value: same as a missing key.
+            }
+            catch (IOException)
+            {
+                // The key has been marked for deletion: same as a missing key.
             }
 
             return String.Empty;
@@ -85,19 +103,33 @@
         /// Prüft ob der angegebene Unterschlüssel von HKEY_CURRENT_USER-Root existiert und einen gültigen Datenbankpfad enthält.
         /// </summary>
         /// <param name="quickImmoKey">Registrierungsschlüssel.</param>
+        /// <param name="dataPath">Der geprüfte Datenbankpfad oder leere Zeichenkette, wenn der Wert ungültig ist.</param>
         /// <returns>Ist der Wert gültig dann <see langword="true"/>, sonst <see langword="false"/>.</returns>
-        private static bool CheckDataBasePath(RegistryKey quickImmoKey)
+        private static bool CheckDataBasePath(RegistryKey quickImmoKey, out string dataPath)
         {
             // A key is valid only if it exists, its "hkey5" value is a non-empty string, and that
-            // folder contains BLGlobal.dll.
+            // folder contains BLGlobal.dll. The value is read only once and handed back, so the
+            // caller uses exactly the string that was checked.
             bool isValueSet = false;
+            dataPath = String.Empty;
 
             if (quickImmoKey != null) {
-                string dataPath = quickImmoKey.GetValue("hkey5") as string;
-                if (String.IsNullOrEmpty(dataPath) == false) {
+                string value = quickImmoKey.GetValue("hkey5") as string;
+                if (String.IsNullOrEmpty(value) == false) {
+                    string globalDllPath;
+                    try {
+                        globalDllPath = Path.Combine(value, "BLGlobal.dll");
+                    }
+                    catch (ArgumentException) {
+                        // Characters that are not allowed in a path make the value unusable; it is
+                        // rejected like any other invalid path.
+                        globalDllPath = null;
+                    }
+
                     // A stale path left in the registry without the files behind it is rejected
                     // here.
-                    if (File.Exists(Path.Combine(dataPath, "BLGlobal.dll"))) {
+                    if (globalDllPath != null && File.Exists(globalDllPath)) {
+                        dataPath = value;
                         isValueSet = true;
                     }
                 }
